The new-rule wizard asks the user to click Finish without showing what is about to be created: the last page holds only its heading. It also hides a gap. If the chosen classification has no action profile, the actions page keeps whatever it showed before, and the rule is silently stored without a profile.

Show a read-only overview of the rule on the last page, with its name, its classification and whether an action profile applies, and let each specific wizard add its own parts. The actions page should say plainly when no profile exists.

The finish page is built with an empty control array, so all it offers is the header with "Click Finish to create the rule." By then the name sits on the first page and the classification on another, and a derived wizard has probably put its own pages in between. The user commits to a rule from memory, or steps back through the pages to check it.

The second weakness is in UpdateActionsPage. It initialises the actions control only when SelectedActionProfile returns something, and otherwise does nothing at all. The control therefore keeps the content of the last successful call. Meanwhile Save assigns profile.Id when there is a profile and 0 when there is none. So the page can display one classification's actions while the stored rule carries no action profile.

Both belong to one need: before Finish, the wizard should state truthfully what the rule will be. An overview that reports a missing profile while the page before it still displays stale actions would contradict itself, so I treat the two together.

Take a concrete run. The user types "  Failed logons " and picks index 2, the medium entry, whose profile exists. Today the finish page shows the header and nothing else, and the stored name is "Failed logons". With the overview, the page has a first line reading "Rule name: Failed logons", a second starting "Events classified as: " followed by the text of the medium entry, and a third reading "Actions: the default actions of this classification".

Now suppose the user first looks at the actions for index 0, goes back, and picks index 2, but no profile exists for index 2. Today the second UpdateActionsPage call skips Initialize, the control still displays the actions of index 0, and Save sets ActionProfileId to 0. With the new behaviour the control is hidden, a label says "No action profile exists for this classification, so the rule will have none.", and the overview repeats that sentence after "Actions: ". The stored value is still 0; only the silence about it goes away.

The next question is when to fill the overview. TextChanged on the name box and SelectedIndexChanged on the classification box would work for the base fields, but they know nothing of what a derived wizard collects, and the classification handler would look up a profile on every selection. The pages already raise CloseFromNext, which the welcome and finish pages use here. The pages run welcome, event occurrence, actions, finish, so leaving the actions page by Next is the last step before the finish page. If the user goes back and changes something, they pass through that step again and the text is rebuilt from scratch.

That rests on derived wizards leaving the actions page directly before the finish page. I know that NewWindowsRuleWizard derives from this class, overrides Save and SaveGeneral and calls UpdateActionsPage. Whether it also subscribes to CloseFromNext on the actions page still has to be checked, but an additional subscription does no harm, because my handler neither reads nor sets e.Page.

For the derived parts I follow the shape that Save already has: a protected virtual method that the base fills and an override extends after calling base. FillSummary receives the list of lines, so the order is simply the order of the calls. A small SummaryLine helper keeps the "caption: value" form the same for everyone. A wizard that overrides nothing still compiles and gets the three base lines. Its own conditions stay out of the overview until it adds them, and that is a follow-up in the derived class.

I considered calling Save early and describing the filled Rule instead. That is wrong for this purpose: Save is virtual, and an override may well store a filter or have other effects that should happen once, on Finish. Reading the input controls directly keeps the overview free of side effects on the rule, and abandoning the wizard on the last page leaves Rule as untouched as it is now.

The name needs some care. SaveGeneral and the welcome check both trim the box text separately, with a comment asking that they agree. The overview would be a third copy of that rule, so I put it in one private property, RuleName, and let all three read it. The results are identical: an all-blank name still has length 0 in the welcome check, and the stored name is still the trimmed one. An override of SaveGeneral that altered the name afterwards would not be reflected in the overview, though that seems unlikely.

For display I prefer a read-only multi-line text box to a label. A rule name may contain an ampersand, which a label would treat as a mnemonic and swallow, and nothing in the welcome page limits the name's length, so wrapping and a vertical scroll bar are useful. Multiline is set before the bounds so that the requested height applies straight away. I also take the box out of the tab order, since there is nothing to enter there. A label above it at the usual top of 80 introduces it, and the header text stays as it is.

The no-profile label sits in the same area as the actions control, which is safe only because exactly one of them is visible after UpdateActionsPage. The label starts hidden, so a wizard that never makes that call sees the page as it does today. The helper's labels are 16 high, and this sentence could wrap with a larger font, so I give this one 32. When a profile turns up again for another classification, the same two assignments bring the control back.

The cost is one more profile lookup each time the user leaves the actions page by Next. SelectedActionProfile already serves Save and UpdateActionsPage, so this is the same operation once more, and asking afresh means the overview reports the current state instead of a remembered one. A profile removed between the overview and Finish could still make the two differ, but that window is short and not worth guarding.

Tests should pin down the base lines for a padded name and a known classification, and that changing the classification and passing the actions page again replaces the text instead of appending to it. They should cover a missing profile: the control hidden, the label shown, the sentence present in the overview, and ActionProfileId still 0 after Finish. The switch back to a classification with a profile deserves a case too. Finally, a small derived wizard that calls base.FillSummary and adds one line should see it after the three base lines.

@@ -1,9 +1,10 @@
 /*
  * Runs four pages in this order: welcome, event occurrence, actions, finish. Leaving the welcome
  * page is refused for an empty name or for a name that a rule of Rule.ProfileId already has,
- * compared without case. Finish calls the virtual Save to fill the rule, with its name and the
- * action profile of the chosen classification, and then adds the rule through RulesManager. The
- * classification box and the classifications array match by position.
+ * compared without case. Leaving the actions page writes a summary of the rule to the finish page.
+ * Finish calls the virtual Save to fill the rule, with its name and the action profile of the
+ * chosen classification, and then adds the rule through RulesManager. The classification box and
+ * the classifications array match by position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// </summary>
         private ComboBox cbClassification;
         private ActionsControl actionsControl;
+        /// <summary>
+        /// Takes the place of the actions control when the classification has no action profile.
+        /// </summary>
+        private Label lblNoActions;
+        /// <summary>
+        /// The read-only summary on the finish page, filled when the actions page is left.
+        /// </summary>
+        private TextBox edSummary;
+
+        /// <summary>Shown on the actions page and in the summary when there is no action profile.</summary>
+        private const string NoActionProfileText = "No action profile exists for this classification, so the rule will have none.";
 
         /// <summary>
         /// Created with the form; the caller sets ProfileId and reads the rule after Finish.
@@ -76,21 +88,52 @@
             Rule.ActionProfileId = profile != null ? profile.Id : 0;
         }
 
+        /// <summary>
+        /// The trimmed name. The welcome check, the summary and SaveGeneral all read it here, so
+        /// the stored name is the one that was checked and shown.
+        /// </summary>
+        private string RuleName
+        {
+            get { return edRuleName.Text.Trim(); }
+        }
+
         protected virtual void SaveGeneral()
         {
-            // Trimmed the same way as in the welcome check, so the stored name is the one that was
-            // checked.
-            Rule.Name = edRuleName.Text.Trim();
-        }
-
-        /// <summary>
-        /// Shows the actions of the chosen classification.
+            Rule.Name = RuleName;
+        }
+
+        /// <summary>
+        /// Adds the lines of the summary on the finish page. A derived wizard calls the base and
+        /// then adds lines for its own parts of the rule. This runs before Save, so the values
+        /// come from the pages and not from Rule.
+        /// </summary>
+        protected virtual void FillSummary(List<string> lines)
+        {
+            lines.Add(SummaryLine("Rule name", RuleName));
+            lines.Add(SummaryLine("Events classified as", cbClassification.GetItemText(cbClassification.SelectedItem)));
+            lines.Add(SummaryLine("Actions", SelectedActionProfile() != null ? "the default actions of this classification" : NoActionProfileText));
+        }
+
+        /// <summary>
+        /// Formats one line of the summary, so that the lines of all wizards look the same.
+        /// </summary>
+        protected static string SummaryLine(string caption, string value)
+        {
+            return caption + ": " + value;
+        }
+
+        /// <summary>
+        /// Shows the actions of the chosen classification, or a notice when it has no action
+        /// profile.
         /// </summary>
         public void UpdateActionsPage()
         {
             ActionProfile profile = SelectedActionProfile();
             if (profile != null)
                 actionsControl.Initialize(profile, cbClassification.SelectedIndex >= 3);
+            // Without a profile the control would still show the previous classification's actions.
+            actionsControl.Visible = profile != null;
+            lblNoActions.Visible = profile == null;
         }
 
         private ActionProfile SelectedActionProfile()
@@ -101,7 +144,7 @@
 
         private void wizardPageWelcome_CloseFromNext(object sender, PageEventArgs e)
         {
-            string name = edRuleName.Text.Trim();
+            string name = RuleName;
             string message = null;
             if (name.Length == 0)
                 message = Resources.InvalidRuleName;
@@ -114,6 +157,15 @@
                 // Setting e.Page to the welcome page keeps the wizard on it.
                 e.Page = wizardPageWelcome;
             }
+        }
+
+        private void wizardPageActions_CloseFromNext(object sender, PageEventArgs e)
+        {
+            // The finish page comes next. The summary is rebuilt each time, so it follows changes
+            // made after going back.
+            List<string> lines = new List<string>();
+            FillSummary(lines);
+            edSummary.Lines = lines.ToArray();
         }
 
         private void wizardPageFinish_CloseFromNext(object sender, PageEventArgs e)
@@ -165,16 +217,30 @@
             this.cbClassification.SelectedIndex = 0;
             this.actionsControl.SetBounds(24, 76, 430, 260);
             this.actionsControl.Enabled = false;
+            // Overlaps the actions control; UpdateActionsPage shows only one of the two.
+            this.lblNoActions = NewLabel(NoActionProfileText, 80);
+            this.lblNoActions.Name = "lblNoActions";
+            this.lblNoActions.Height = 32;
+            this.lblNoActions.Visible = false;
+            this.edSummary = new TextBox();
+            this.edSummary.Name = "edSummary";
+            this.edSummary.Multiline = true;
+            this.edSummary.ReadOnly = true;
+            this.edSummary.ScrollBars = ScrollBars.Vertical;
+            this.edSummary.TabStop = false;
+            this.edSummary.SetBounds(24, 100, 430, 220);
 
             this.wizardPageWelcome = NewPage("Welcome to the New Rule Wizard", "This wizard creates a rule of the selected profile.",
                 new Control[] { NewLabel("Rule name:", 80), edRuleName });
             this.wizardPageEventOccurance = NewPage("Event Occurrence", "Choose how the events that match the rule are classified.",
                 new Control[] { NewLabel("Classify the events as:", 80), cbClassification });
             this.wizardPageActions = NewPage("Actions", "These are the actions of the chosen classification; change them under Configurations, Default Classification Actions.",
-                new Control[] { actionsControl });
-            this.wizardPageFinish = NewPage("Completing the New Rule Wizard", "Click Finish to create the rule.", new Control[0]);
+                new Control[] { actionsControl, lblNoActions });
+            this.wizardPageFinish = NewPage("Completing the New Rule Wizard", "Click Finish to create the rule.",
+                new Control[] { NewLabel("The rule to be created:", 80), edSummary });
             this.wizardPageFinish.IsFinishPage = true;
             this.wizardPageWelcome.CloseFromNext += new PageEventHandler(this.wizardPageWelcome_CloseFromNext);
+            this.wizardPageActions.CloseFromNext += new PageEventHandler(this.wizardPageActions_CloseFromNext);
             this.wizardPageFinish.CloseFromNext += new PageEventHandler(this.wizardPageFinish_CloseFromNext);
 
             this.wizard.Dock = DockStyle.Fill;
